The part of NormalizeResources that disbands troops when money runs out is hard to follow. The rule for how many units go is spread over a long.MaxValue placeholder and two later corrections. The stack size is looked up again at each step, the same released money rate is multiplied out twice, and the unit count is called additionCount although it counts units being removed. Please simplify this so the rule can be read in one place and each quantity is worked out once. Balances, troop counts and hourly rates must come out exactly as they do today.

The disbanding branch of NormalizeResources does two jobs at once. It decides how many units of the current troop type must go, and it applies that decision to the stack, the balance and the hourly rates. The decision is the harder part to read. additionCount starts as either long.MaxValue or a rounded-up quotient, a zero is then raised to 1, and the result is finally cut down to what the user holds. Nobody can say what the number is until all three statements have run, and the first value only makes sense because of the last one.

The same block also repeats itself. troops.CountByType[troopsType.Id] is indexed for the comparison, for the cap, for the subtraction and for the zero check, although all of these concern one stack in one pass. The product of the unit count and troopsInfo.Resources.Money is written out once for RealPerHour and again for RealPerHourWithoutStorage, so a future change to the upkeep rule could reach one rate and miss the other. The name additionCount points the wrong way as well, since the value is subtracted from the troops.

I want the count rule to live in a small private static method that takes the user context, the per-unit compensation and the number of units available. The long.MaxValue placeholder then disappears: if the compensation money truncates to 0, the answer is simply the whole stack, which is what the cap produces today. The remaining path computes the quotient, raises 0 to 1 and takes the smaller of that and the available units. I keep the division exactly as it is written, reading the balance from user.Resources.Raw.Money, so no conversion creeps in through a new parameter type.

I considered moving the whole disbanding step out, but that method would need the troops object, the sector resources, the list of types and the user, and would change all of them. That is a long parameter list for one caller, and it would hide from the loop the state it depends on. The calculation has a single result and no side effects, so it is the natural piece to separate, while the updates stay in the loop in their present order.

One tempting shortcut is to clamp the result between 1 and the available count. I avoid it because it is not the same rule. Only a count of exactly 0 is raised today, and the cap comes afterwards, so an empty stack yields 0 rather than 1. A balance above zero could also give a negative quotient, and that passes through now; whether the loop can ever get here in that state depends on how the zero hour is calculated, which I would have to check. Keeping the equality test followed by Math.Min preserves both cases without having to settle that.

Take a balance of -30, a compensation of 10 per unit and 5 units held. The present lines compute 3, leave it alone in both corrections and leave 2 units; the new ones return 3 and store a remainder of 2. If each unit's money rate is -4, the released rate is -12, and subtracting it raises both hourly rates by 12, as now. With a compensation of 0.5 instead, the cast gives 0: today long.MaxValue is cut down to 5, and the new method returns 5 directly. The remainder is 0 either way, and the type is dropped.

In the loop, the stack size is read once into a local, and the remainder is written back before it is tested. I still write the zero before removing the entry, so the collection sees the same sequence of updates. The released money becomes one local that is subtracted from both rates. Many event classes derive from NEvent, and Normalizer and UserCommonData construct it directly, but a private helper leaves everything they rely on untouched.

Tests should pin down the boundaries of the count through normalization: a deficit that divides evenly, one that needs rounding up, a balance of exactly 0 that costs one unit, a deficit larger than the stack can cover, and a compensation that truncates to 0. Each should check the units left, the balance and both hourly money rates, because the two rates must move by the same amount.

@@ -72,26 +72,13 @@
                         var troopsType = troopsTypes[0];
                         var troopsInfo = troopsType.TroopsInfo.GetLevelInfo(1);
                         var compensation = CalculateTroopsCompensation(troopsType);
-                        // Units needed to cover the deficit: Money -30 with compensation Money 10
-                        // gives ceil(3) = 3 units. A compensation that truncates to 0 gives
-                        // long.MaxValue, which the cap below cuts to the whole stack.
-                        var additionCount =
-                            (int)compensation.Money == 0
-                                ? long.MaxValue
-                                : (long)Math.Ceiling((-user.Resources.Raw.Money)/compensation.Money);
+                        var available = troops.CountByType[troopsType.Id];
+                        var disbandCount = CalculateDisbandCount(user, compensation, available);
 
-                        // Съедаем не все войска
-                        if (additionCount == 0)
-                            additionCount = 1;
-                        // A deficit of exactly 0 yields 0 above and is raised to 1 so the pass
-                        // makes progress; here the count is capped at the units of this type the
-                        // user holds.
-                        if (additionCount > troops.CountByType[troopsType.Id])
-                            additionCount = troops.CountByType[troopsType.Id];
-
-                        troops.CountByType[troopsType.Id] -= additionCount;
+                        var remaining = available - disbandCount;
+                        troops.CountByType[troopsType.Id] = remaining;
                         // Проверим сколько осталось
-                        if (troops.CountByType[troopsType.Id] == 0)
+                        if (remaining == 0)
                         {
                             // Dropping the emptied type from both the counts and the list keeps
                             // troopsTypes[0] on the next type to disband.
@@ -100,13 +87,14 @@
                         }
                         user.Troops.OnTroopsChanged.Enqueue(troops);
 
-                        compensation.Scale((double)additionCount);
+                        compensation.Scale((double)disbandCount);
                         user.Resources.Add(compensation);
 
                         // The disbanded units' level-1 money rate leaves both hourly rates, so the
                         // next zero hour reflects the smaller army.
-                        sectorResources.RealPerHour.Money -= additionCount * troopsInfo.Resources.Money; 
-                        sectorResources.RealPerHourWithoutStorage.Money -= additionCount*troopsInfo.Resources.Money;
+                        var releasedMoney = disbandCount * troopsInfo.Resources.Money;
+                        sectorResources.RealPerHour.Money -= releasedMoney;
+                        sectorResources.RealPerHourWithoutStorage.Money -= releasedMoney;
                     }
                 }
                 
@@ -145,6 +133,26 @@
         }
 
         /// <summary>
+        /// Units of one type to disband in a single pass: enough to cover the money deficit, one
+        /// when the deficit is exactly 0, and never more than the available units.
+        /// </summary>
+        private static long CalculateDisbandCount(UserEditContext user, Resources compensation, long available)
+        {
+            // A compensation that truncates to 0 takes the whole stack.
+            if ((int)compensation.Money == 0)
+                return available;
+
+            // Money -30 with compensation Money 10 gives ceil(3) = 3 units.
+            var count = (long)Math.Ceiling((-user.Resources.Raw.Money)/compensation.Money);
+            // Съедаем не все войска
+            // A deficit of exactly 0 yields 0 and is raised to 1 so the pass makes progress.
+            if (count == 0)
+                count = 1;
+
+            return Math.Min(count, available);
+        }
+
+        /// <summary>
         /// Per-unit refund is half the price of the type's saleable level, with GoldMoney zeroed.
         /// If money truncates to 0, it falls back to the negated level-1 money rate.
         /// </summary>
